The T4-to-.gsf tests repeat the same boilerplate over and over. Every BuildGSF call spells out a new GSService, the "T4" form type and a Registration by hand. Every box check on a form page repeats the XPath for a FormBox by BoxID. If a box is missing, the test dies with a bare null-reference error that does not say which box was wanted. The four MapValue checks share one method, so the first failure hides the rest. The tests should read as the cases they check and report each failure clearly, while still checking everything they check today.

The file drives GSFCreator.BuildGSF in three places. The Gsf helper calls it with year 2024 and Registration(10), and the refusal test calls it twice with Registration(2), once for 2024 and once for 1999. Each call repeats new GSService(), the literal "T4", the year and a Registration built from a cap. The only things that really vary are the XML bytes, the year and the employee cap. Everything else is noise, and it makes the refusal test harder to scan for what it changes between its two calls.

I want one small static helper that takes the XML bytes, the year and the cap, and forwards them to BuildGSF with a fresh GSService, "T4" and Registration(maxemps). Gsf keeps its public signature, because other test files call CreateT4sTests.Gsf with a byte array and copy the resulting file. Its body becomes a single WriteAllBytes over Build(xml, 2024, 10), so it writes exactly the same bytes as today. For the sample, that means a registration with parentcompid 31, formtaxtype "T4", maxemps 10 and theirid "77". Build stays public static like Registration and Gsf, in case the sibling tests want it.

The second source of repetition is the page lookups in the sample test. It reads five values off the decrypted pages, and each one writes out SelectSingleNode("FormBox[@BoxID='...']"). The Equation check also needs a cast to XmlElement to reach GetAttribute. If BuildGSF ever stops emitting one of those boxes, SelectSingleNode returns null. The test then fails on .InnerText or GetAttribute with a NullReferenceException that names neither the page nor the box. I add a Box(page, boxId) helper that selects the FormBox, asserts it exists with a message naming the BoxID, and returns it as an XmlElement. The five checks then read as Box(forms[1], "Box14").InnerText and so on. The Equation check loses its cast, since the helper already returns an element. I use Assert.True with a message rather than Assert.NotNull, because NotNull's failure text would not say which box was absent.

The expected values themselves do not move: "046454286" for SIN on the first page, "38500.50" for Box14 and Box26 on the second, "Maple Leaf Bakery Ltd." for EmployerName, and "Box14~0~+" for Box26's Equation. The forms count check of 2 and the registration tuple check stay exactly as they are. For the sample input, the new lines reach the same nodes and compare the same strings. The only difference shows on a broken build, where a missing box now fails with "No FormBox Box26 on the page" instead of a null dereference.

In the refusal test, the three-employee XML goes through Build(..., 2024, 2) and must still throw with the message "You are only authorized to create 2 T4s.". The sample goes through Build(..., 1999, 2) and must still throw, with its message unchecked as before. The comment that credits the limit to Registration(2) becomes false once the call no longer names Registration, so I reword it to say the cap of two is what the call passes. The other comment, about 1999 being the thing that varies, stays true.

The MapValue test is four asserts against one document: "Name" gives "W" after trimming " W ", "Box14" falls back to the employer's "9", and "Box22" and the empty name both give "". These are four independent cases. Written as sequential asserts, a regression in the fallback hides whether the missing-box or empty-name case still holds. I turn the test into a Theory with four InlineData rows carrying the box name and the expected string. Each row builds the same small document and makes one MapValue call. The method name stays the same, the cases are identical, and xUnit reports each row on its own.

I considered a Theory for the sample test's box checks too, but those depend on one BuildGSF run and one decrypt. Splitting them would decrypt the .gsf once per box for no gain, and the Box helper already removes the repetition there. The registration-block test and the wizard test share nothing with these helpers, so I leave them alone. Folding the wizard test into a helper would only hide its sequence of clicks.

One edge case with the Theory is the empty-string row. InlineData("", "") passes an empty box name exactly as the old literal did, so MapValue sees the same argument. Another is that the helper's XPath concatenates boxId into a quoted predicate. All the ids used are plain identifiers like SIN, Box14 and EmployerName, so no quoting issue arises.

Nothing a caller relies on changes. Sample, Registration and Gsf keep their names, types and behaviour. The two new helpers are additions, and no expected value, message or count is loosened. Each check that exists today still exists. The box checks gain an explicit presence assertion, and the MapValue checks become separately reported cases.

@@ -36,11 +36,25 @@
 		return new ServiceFormRegistrationInfo { parentcompid = 31, formtaxtype = "T4", maxemps = maxemps, theirid = "77" };
 	}
 
+	/// <summary>Runs BuildGSF for a T4 of the given year under a registration capped at maxemps.</summary>
+	public static byte[] Build(byte[] xml, int year, int maxemps)
+	{
+		return GSFCreator.BuildGSF(new GSService(), xml, "T4", year, Registration(maxemps));
+	}
+
+	/// <summary>The FormBox with the given BoxID on a form page; a missing box fails the test here.</summary>
+	public static XmlElement Box(XmlNode page, string boxId)
+	{
+		XmlElement box = (XmlElement) page.SelectSingleNode("FormBox[@BoxID='" + boxId + "']");
+		Assert.True(box != null, "No FormBox " + boxId + " on the page");
+		return box;
+	}
+
 	public static string Gsf(byte[] xml)
 	{
 		// A fresh name on each call keeps tests from sharing one .gsf file.
 		string gsf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gsf");
-		File.WriteAllBytes(gsf, GSFCreator.BuildGSF(new GSService(), xml, "T4", 2024, Registration(10)));
+		File.WriteAllBytes(gsf, Build(xml, 2024, 10));
 		return gsf;
 	}
 
@@ -53,40 +67,41 @@
 		// Page 1 of each T4.emf Form stands for one employee, so the sample yields two.
 		XmlNodeList forms = doc.SelectNodes("//Form[@MetaFile='T4.emf']/Page[@Number='1']");
 		Assert.Equal(2, forms.Count);
-		Assert.Equal("046454286", forms[0].SelectSingleNode("FormBox[@BoxID='SIN']").InnerText);
-		Assert.Equal("38500.50", forms[1].SelectSingleNode("FormBox[@BoxID='Box14']").InnerText);
-		Assert.Equal("Maple Leaf Bakery Ltd.", forms[1].SelectSingleNode("FormBox[@BoxID='EmployerName']").InnerText);
-		Assert.Equal("38500.50", forms[1].SelectSingleNode("FormBox[@BoxID='Box26']").InnerText);
+		Assert.Equal("046454286", Box(forms[0], "SIN").InnerText);
+		Assert.Equal("38500.50", Box(forms[1], "Box14").InnerText);
+		Assert.Equal("Maple Leaf Bakery Ltd.", Box(forms[1], "EmployerName").InnerText);
+		Assert.Equal("38500.50", Box(forms[1], "Box26").InnerText);
 		// Box26 holds the same amount as Box14 and carries an Equation attribute that names Box14.
-		Assert.Equal("Box14~0~+", ((XmlElement) forms[1].SelectSingleNode("FormBox[@BoxID='Box26']")).GetAttribute("Equation"));
+		Assert.Equal("Box14~0~+", Box(forms[1], "Box26").GetAttribute("Equation"));
 		Assert.Equal(new object[] { 31, "T4", 10, "77" }, new object[] { sfri.parentcompid, sfri.formtaxtype, sfri.maxemps, sfri.theirid });
 	}
 
 	[Fact]
 	public void MoreEmployeesThanAuthorizedAreRefused()
 	{
-		// A third Employee pushes the count past the limit of two set by Registration(2).
+		// A third Employee pushes the count past the limit of two that the call passes as maxemps.
 		string three = File.ReadAllText(Sample).Replace("</T4Data>", "<Employee><LastName>Roy</LastName></Employee></T4Data>");
-		Exception e = Assert.Throws<Exception>(() => GSFCreator.BuildGSF(new GSService(), Encoding.UTF8.GetBytes(three), "T4", 2024, Registration(2)));
+		Exception e = Assert.Throws<Exception>(() => Build(Encoding.UTF8.GetBytes(three), 2024, 2));
 		Assert.Equal("You are only authorized to create 2 T4s.", e.Message);
 		// The sample's two employees fit the limit, so the year 1999 is what this call varies;
 		// only the throw is checked, not its message.
-		Assert.Throws<Exception>(() => GSFCreator.BuildGSF(new GSService(), File.ReadAllBytes(Sample), "T4", 1999, Registration(2)));
+		Assert.Throws<Exception>(() => Build(File.ReadAllBytes(Sample), 1999, 2));
 	}
 
-	[Fact]
-	public void BoxesTakeTheRecordsValueElseTheEmployers()
+	// Values are trimmed. A box missing on the employee falls back to the employer's value,
+	// and a box missing on both, or an empty name, gives an empty string.
+	[Theory]
+	[InlineData("Name", "W")]
+	[InlineData("Box14", "9")]
+	[InlineData("Box22", "")]
+	[InlineData("", "")]
+	public void BoxesTakeTheRecordsValueElseTheEmployers(string box, string expected)
 	{
 		XmlDocument d = new XmlDocument();
 		d.LoadXml("<T4Data><Employer><Name>E</Name><Box14>9</Box14></Employer><Employee><Name> W </Name></Employee></T4Data>");
 		XmlElement employee = (XmlElement) d.SelectSingleNode("//Employee");
 		XmlNode employer = d.SelectSingleNode("//Employer");
-		// Values are trimmed. A box missing on the employee falls back to the employer's value,
-		// and a box missing on both, or an empty name, gives an empty string.
-		Assert.Equal("W", GSFCreator.MapValue("Name", employee, employer));
-		Assert.Equal("9", GSFCreator.MapValue("Box14", employee, employer));
-		Assert.Equal("", GSFCreator.MapValue("Box22", employee, employer));
-		Assert.Equal("", GSFCreator.MapValue("", employee, employer));
+		Assert.Equal(expected, GSFCreator.MapValue(box, employee, employer));
 	}
 
 	[Fact]
